The language NPC test only ever switches from English to Chinese. A refresh that works once, or only in that direction, would still pass. Cover a second visit that switches back to English, with the saved choice, label and language-specific objects all following, so players can safely change their mind.

LanguageNpc_SavesAndRefreshesLabels picks E_ZHCN in the panel, goes back to the hall, and checks the current language, the content of language.bytes, the label text and the pair of flag objects. Then it ends. Nothing in it exercises a second choice, so a label or flag group that reacts only to the first change, or a save that never overwrites an existing file, would go unnoticed.

I want the return trip in the same test, because its value lies in starting from the state the first switch leaves behind. A separate test beginning in English would need the whole hall setup again and would still have to switch to Chinese first. The three checks on setting, file and label are the same for both directions, so I put them in one small helper taking the expected language and the label. The flag assertion stays in the test, since its two objects swap roles. The file check compares against the enum value's ToString(), which for E_ZHCN gives "E_ZHCN", the same text the present literal demands.

The label needs care. I set it to "stale" again before the second pick, so that only a real refresh can satisfy the comparison. I also walk the player to Vector2.zero first, so the NPC is approached afresh; that this point lies outside its range is probably so, as the NPC should stand away from the centre.

Today, after the single pick, language.bytes holds "E_ZHCN", zh is active and en is not, and the test is satisfied. With the return trip, picking "E_EN" must leave "E_EN" in the file, en active and zh inactive. If the flags ignored the second change, the present test would pass and the extended one would fail on its last flag check. The finally block still restores Config.USERLANGUAGE whichever step fails.

@@ -253,6 +253,15 @@
         Assert.Empty(Engine.exceptions);
     }
 
+    // The language is current, saved as its enum name in language.bytes under the persistent path,
+    // and shown by the label.
+    static void AssertLanguage(EnumDefine.ENUM_Lanaguage expected, Text label)
+    {
+        Assert.Equal(expected, Config.USERLANGUAGE);
+        Assert.Equal(expected.ToString(), File.ReadAllText(Config.PersistentPath + "/language.bytes"));
+        Assert.Equal(L("uiText_Soul"), label.text);
+    }
+
     [Fact]
     public void LanguageNpc_SavesAndRefreshesLabels()
     {
@@ -290,12 +299,17 @@
             Assert.True(UI.languagePanel.gameObject.activeSelf);
             UI.languagePanel.BTNCallback_ChangeLanguage("E_ZHCN");
             Run.Back();
-            Assert.Equal(EnumDefine.ENUM_Lanaguage.E_ZHCN, Config.USERLANGUAGE);
-            // The chosen language is saved as its enum name in language.bytes under the persistent
-            // path.
-            Assert.Equal("E_ZHCN", File.ReadAllText(Config.PersistentPath + "/language.bytes"));
-            Assert.Equal(L("uiText_Soul"), label.text);
+            AssertLanguage(EnumDefine.ENUM_Lanaguage.E_ZHCN, label);
             Assert.True(zh.activeSelf && !en.activeSelf);
+
+            // A second visit switches back, so the save and the refresh must work more than once.
+            Run.WalkTo(Vector2.zero);
+            label.text = "stale";
+            Run.Use(npc);
+            UI.languagePanel.BTNCallback_ChangeLanguage("E_EN");
+            Run.Back();
+            AssertLanguage(EnumDefine.ENUM_Lanaguage.E_EN, label);
+            Assert.True(en.activeSelf && !zh.activeSelf);
             Assert.Empty(Engine.exceptions);
         }
         finally { Config.USERLANGUAGE = lang; }
